A record of an element from a linked document can be looked up in the host document by mistake. If it is marked as linked but its link instance is unknown, or the caller passes 0 for the link, the lookup returns whatever host element has the same number. A record that carries a link instance id can also claim not to be linked. Looking up a linked record's own element, symbol or level must use its link, or fail with a clear error when the link is unknown. Other lookups should behave as they do now.

GetElement decides which document to search from one thing only, its RevitLinkInstanceId argument. Nonzero means the document behind that link instance, zero means the host document. The record it is called on plays no part, and the comment above the method says so: obj is not read. That is harmless as long as zero really means host, but the record has a second field, IsLinkedFamily, that can say the opposite, and nothing reconciles the two.

The contradiction can arise in practice. The collector copies its linked flag into IsLinkedFamily unconditionally, but fills RevitLinkInstanceId only when it also holds a link instance. A record can therefore be marked as linked and still carry 0, and its Element_Id is then an integer that only has meaning in some other document. One caller passes exactly those two values back into GetElement and uses the title of the resulting element's document to choose rooms, so a wrong answer there probably assigns rooms from the wrong model rather than stopping.

Take a record with Element_Id 3512, IsLinkedFamily true and RevitLinkInstanceId 0, and call GetElement with 3512 and 0. Under the present lines the test against zero fails, the else branch runs and the host document is asked for 3512. Revit element ids are unique only within one document, so the host may well hold an unrelated wall or view under that number, and that is what comes back. If the host has no such element the result is null, and the caller that reads Document from it gets a NullReferenceException that says nothing about links. With the new lines the same call throws an InvalidOperationException whose text is "Element 3512 belongs to a linked document, but its link instance is not known."

The second case is a record that does know its link. Give it Element_Id 3512 and RevitLinkInstanceId 907, and let a caller pass 3512 and 0. Today this also goes to the host, although the record holds the right answer. After the change the method finds that 3512 is the record's own id, takes 907 from the record and searches that link's document. Passing 3512 and 907 gives 907 before and after, because an explicit nonzero argument is returned straight away.

I do not want to ignore the argument and always trust the record. The signature takes any Id, and a linked record may legitimately be used to reach something in the host, the link instance itself being the obvious example: asking for 907 with a link argument of 0 is a correct host lookup. So the record overrides a zero only when the Id is one of its own, meaning Element_Id, Symbol_Id or Level_Id. The collector reads all three from the same instance, so they share a document. The cost is that a host element whose number happens to equal one of those three can no longer be fetched through that linked record with a zero, which is the very ambiguity I want to settle in favour of the record.

Room_Id stays out of that set on purpose. I cannot tell from the record whether a linked family's room was found in the link or in the host, and probably either can happen. Redirecting it, or refusing it, could break a lookup that is right today, so a Room_Id passed with 0 still goes to the host unless the number equals one of the other three.

Failing is better than returning null when the link is unknown. Null already means that the document has no element with that id, and here no document has been searched at all. Trying every loaded link until something matches would only be a wider version of the same guess. The consequence is that an export which used to carry on with a wrong host element may now stop at this point, and that is a visible change I accept, because the message names the element to look into.

Ids that stand for nothing need care. An element without a level has a LevelId of -1, and a record nobody filled in has zeros. Such a value would match the record's own Level_Id or Symbol_Id and turn a harmless null into an exception. The ownership check therefore requires a positive Id, and those calls keep going to the host document when the argument is 0. Likewise, since obj has not been read until now, calling the extension on a null reference works today, and I keep that by treating a null record as having no say.

The opposite contradiction sits in the record itself. IsLinkedFamily is a plain auto property, so a record with RevitLinkInstanceId 907 whose flag was never set reports false. I make the getter return true when either the flag was set or a link instance id is present. The name, type and setter remain, so existing assignments and object initialisers still compile, and the order in which the two are assigned does not matter because the getter works it out on each read. Any code that reads the flag on such a record now sees true, which is what the id already implied.

The comments have to follow. The class summary says flatly that 0 marks a host element, which is only right for a record not flagged as linked. The text on RevitLinkInstanceId calls it the id of the linked geometry, although GetElement casts the element found under it to RevitLinkInstance, so it is the id of the link instance. I leave the failure for an unloaded link alone: the comment inside the branch documents it, and it never yields a wrong element.

A test should pin the choice of document: an explicit link wins, a linked record's own id with 0 uses the recorded link, the same without a recorded link throws, and a foreign id, a level of -1 or an unlinked record goes to the host. The flag can be checked without Revit data, by setting only RevitLinkInstanceId and expecting IsLinkedFamily to be true. The lookups need a host model with one loaded link, ideally with an id that exists in both documents, since that is the collision that stays silent today.

@@ -5,15 +5,30 @@
 {
     /// <summary>
     /// Flat record of an element's details. RevitLinkInstanceId of 0 marks an element of the host
-    /// document, which GetElement relies on.
+    /// document, unless IsLinkedFamily is set: then the element is linked but its link instance is
+    /// not known. GetElement relies on both.
     /// </summary>
     public class FamilyInstanceObj
     {
         public string Name { get; set; }
         public string FamilyName { get; set; }
         public int Element_Id { get; set; }     
-        public bool IsLinkedFamily { get; set; }
+        private bool isLinkedFamily;
+
+        /// <summary>
+        /// True for an element of a linked document. A record with a RevitLinkInstanceId always
+        /// counts as linked, whatever was assigned here.
+        /// </summary>
+        public bool IsLinkedFamily
+        {
+            get { return isLinkedFamily || RevitLinkInstanceId != 0; }
+            set { isLinkedFamily = value; }
+        }
         public int Room_Id { get; set; }
+
+        /// <summary>
+        /// Level Id in the same document as Element_Id, -1 if the element has no level
+        /// </summary>
         public int Level_Id { get; set; }
         public string LevelName { get; set; }
         public double Elevation { get; set; }
@@ -60,11 +75,12 @@
         public string MultiplexID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Symbol Id if this object is a FamilyInstance
+        /// Symbol Id if this object is a FamilyInstance, in the same document as Element_Id
         /// </summary>
         public int Symbol_Id { get; set; }
         /// <summary>
-        /// Element Id of the linked geometry, If it is not linked geometry, the parameter will be 0
+        /// Element Id of the link instance (in the host document) that holds the element.
+        /// It is 0 for an element of the host document, or when the link instance is not known
         /// </summary>
         public int RevitLinkInstanceId { get; set; }
 
@@ -79,17 +95,22 @@
     public static class ExtensionforFamilyInstanceObj
     {
         /// <summary>
-        /// Looks up Id in the host document when RevitLinkInstanceId is 0, otherwise in the
-        /// document of that link instance. The obj argument is not read.
+        /// Looks up Id in the document of the given link instance. When RevitLinkInstanceId is 0,
+        /// the element, symbol and level ids of a linked obj are looked up through the link
+        /// instance of obj, and every other Id in the host document.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Id belongs to a linked obj whose link instance is not known.
+        /// </exception>
         public static Element GetElement(this FamilyInstanceObj obj, int Id, int RevitLinkInstanceId)
         {
             Element e;
-            if (RevitLinkInstanceId != 0)
+            int linkId = ResolveLinkInstanceId(obj, Id, RevitLinkInstanceId);
+            if (linkId != 0)
             {
                 // Throws a NullReferenceException when the id is not a RevitLinkInstance or its
                 // linked document is not loaded.
-                var link = Core.Commands.BDExportCommand.doc.GetElement(new ElementId(RevitLinkInstanceId)) as RevitLinkInstance;
+                var link = Core.Commands.BDExportCommand.doc.GetElement(new ElementId(linkId)) as RevitLinkInstance;
                 e = link.GetLinkDocument().GetElement(new ElementId(Id));
 
                 return e;
@@ -99,6 +120,35 @@
                 e = Core.Commands.BDExportCommand.doc.GetElement(new ElementId(Id));
                 return e;
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the link instance to search, or 0 for the host document.
+        /// </summary>
+        private static int ResolveLinkInstanceId(FamilyInstanceObj obj, int Id, int RevitLinkInstanceId)
+        {
+            if (RevitLinkInstanceId != 0) return RevitLinkInstanceId;
+
+            // An Id that is not the linked record's own may well be meant for the host document.
+            if (obj == null || !obj.IsLinkedFamily || !IsOwnId(obj, Id)) return 0;
+
+            // The host document could hold an unrelated element with the same id.
+            if (obj.RevitLinkInstanceId == 0)
+            {
+                throw new InvalidOperationException(
+                    "Element " + Id + " belongs to a linked document, but its link instance is not known.");
+            }
+
+            return obj.RevitLinkInstanceId;
+        }
+
+        /// <summary>
+        /// True when Id is the element, symbol or level id of obj. Room_Id is left out, because the
+        /// room need not be in the same document. Unset (0) and invalid (-1) ids never match.
+        /// </summary>
+        private static bool IsOwnId(FamilyInstanceObj obj, int Id)
+        {
+            return Id > 0 && (Id == obj.Element_Id || Id == obj.Symbol_Id || Id == obj.Level_Id);
         }
     }
 
